The entry rows for lists, windows and links can be added and deleted, but not reordered. The order on screen is the order sent to the server, so putting an entry in a different place today means deleting rows and typing their contents again. Each row should be movable up or down by one place, and moving should keep the text already typed.

Each entry is a WrapPanel built in AddRow. It holds a label and a text box for every field, then a 删除 button, and the rows are stacked in Panel_Source. Rows() walks Panel_Source.Children in order and reads only the TextBox children of each row. So the display order is exactly the order of the ListsType, WindowsType and LinksType items that the subclasses return. The only way to change that order is to delete rows and retype them. That is awkward for lists of up to 6 or 10 entries, where the order is what the reader sees.

I plan to give every row two more buttons, 上移 and 下移, next to 删除. Their handlers capture the row the same way the delete handler does. Both call one private helper that finds the row's current index in Panel_Source.Children and moves it by one position. The helper removes the row at its current index and inserts the same WrapPanel object at the new index. Because the row object itself moves, its text boxes keep whatever was typed, and nothing has to be copied between rows. I considered a single "move to top" action, or swapping the text between neighbouring rows. Moving by one place is the usual editing gesture, though, and moving the whole panel avoids depending on how many fields a subclass declares.

There are a few edge cases. Moving the first row up or the last row down must do nothing, so the helper returns when the target index is below 0 or not less than the child count. If the row is no longer in the panel, IndexOf gives -1, and the same guard covers that case. Moving never changes the count, so the visibility of the Add button and the limit check in AddRow are unaffected. Rows() ignores the new buttons, because it reads only TextBox children. Box i therefore still matches field i, and the column indexes the subclasses use (r[3] for the address in FengWuLists, for example) stay valid.

Take three link rows with texts "A", "B" and "C". Today, clicking nothing but the buttons that exist, Rows() can only yield A, B, C in that order, or a subset after deletions, followed by any empty rows added with 添加. With the new buttons, clicking 上移 on the "C" row makes Panel_Source hold A, C, B. The links are then built as A, C, B, and each row keeps its own address. Clicking 上移 on the "A" row leaves A, B, C unchanged, and clicking 下移 on the last row also changes nothing.

A test should build one of the controls and add three rows with distinct text. It should then trigger up and down moves and check that GetDataModel returns the items in the new order with their fields intact. It should also check that moves at either end are ignored, and that deleting, adding and moving together still keep the count within the limit.

@@ -64,11 +64,30 @@
                 Panel_Source.Children.Remove(row);
                 Button_Add.Visibility = Visibility.Visible;
             };
+            // Move buttons reorder the row itself, so its text boxes keep what was typed.
+            var up = new Button { Content = "上移", Margin = new Thickness(2) };
+            up.Click += (s, e) => MoveRow(row, -1);
+            var down = new Button { Content = "下移", Margin = new Thickness(2) };
+            down.Click += (s, e) => MoveRow(row, 1);
+            row.Children.Add(up);
+            row.Children.Add(down);
             row.Children.Add(delete);
             Panel_Source.Children.Add(row);
             // Example: with a limit of 6, adding the sixth row makes the count 6, so the Add
             // button collapses.
             Button_Add.Visibility = Panel_Source.Children.Count >= _Max ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>把条目上移或下移一位；已在首行或末行时不动。</summary>
+        private void MoveRow(WrapPanel aRow, int aOffset)
+        {
+            int from = Panel_Source.Children.IndexOf(aRow);
+            int to = from + aOffset;
+            // A row that is no longer in the panel, or already at the edge it moves towards,
+            // stays where it is.
+            if (from < 0 || to < 0 || to >= Panel_Source.Children.Count) return;
+            Panel_Source.Children.RemoveAt(from);
+            Panel_Source.Children.Insert(to, aRow);
         }
 
         /// <summary>各条目的文字（已去掉首尾空白），按字段顺序排列。</summary>
